Hatch boundaries that contain weighted spline edges import with the wrong outline. The weight stored with each control point is read and thrown away, so a circular arc saved as a rational spline bulges away from its true shape, and the fill spills over or falls short of the border. Such edges should follow the curve that their weights describe. It is fine for them to arrive in the boundary list as short straight segments instead of one spline. Splines without weights, with equal weights or with unusable data must import as they do today, and stream reading must not shift.

The spline branch of the boundary reader takes in everything the stream holds for a spline edge but does not use all of it. For every control point it calls AddControl with the two raw coordinates, and when the weight bit is set it calls ReadBD and drops the result, with only the comment "control weights" to say what went by. The position is right afterwards, so nothing downstream breaks. The geometry is what suffers.

Weights are not decoration on a spline. A plain B-spline is a polynomial curve and cannot represent a circle or ellipse exactly; the weights are what make those shapes possible. Once they are gone, the same knots and control points describe a different curve that still starts and ends in the right places when the ends are clamped. The error is therefore easy to miss in code and plain in a drawing: the hatch meets its corners and bows wrongly between them.

A quarter circle of radius 10 shows it. Take degree 2, knots 0, 0, 0, 1, 1, 1, control points (10, 0), (10, 10), (0, 10) and weights 1, 0.7071, 1. Under the present lines the spline receives only the knots and points, so a plain evaluation at parameter 0.5 gives 0.25, 0.5 and 0.25 of the three points, which is (7.5, 7.5). That lies about 10.61 from the centre, some six percent outside the arc.

With the weights taken into account, the same parameter gives a numerator of 2.5 plus 3.536, or 6.036, in each coordinate and a denominator of 0.8536. The point becomes (7.071, 7.071), which is at distance 10 from the centre, as it should be. That is the outcome I want for every edge whose weights really differ.

The most direct repair would be to hand the weights to CAD2DSpline next to the control points. The reader only uses AddKnot, AddControl and Degree on that type, and I have no evidence that it accepts weights, let alone that whatever draws it would honour them. Relying on that would be a guess, and extending the type would spread the work well beyond this reader, so I leave it out.

What the reader can already produce with confidence is a straight edge. CAD2DLine with StartPoint and EndPoint is how the line edge type arrives in the same kind of boundary list, so consumers of an edge path must cope with runs of lines already. I therefore turn a truly rational spline into consecutive chords. A single CAD2DPolyline would be more compact, but that type is what a polyline path yields, and mixing it into a list of typed edges is less certain to be handled well.

The evaluation uses de Boor's scheme on homogeneous coordinates: each control point is kept as x times weight, y times weight and weight, the three values are interpolated together, and the division by weight comes last. This works for any degree and needs no special case for conics. It runs over the knot range from the degree-th knot to the one indexed by the control point count, which is the valid domain for clamped and unclamped knot vectors alike.

I use 32 chords for every non-empty knot span. For the quarter circle above, which has a single span, the largest gap between chord and arc is about 0.03 percent of the radius, or roughly 0.003 on a radius of 10. A whole circle stored as four spans becomes 128 lines. A tolerance-driven subdivision would spend fewer lines on flat curves, but it needs a drawing scale that this reader does not have, so a fixed count is the honest choice.

Conversion to chords loses the exact curve, so it should happen only when it gains something. If all weights are equal they cancel out and the unweighted spline is already exact. A spline with weights 1, 1, 1 or 2, 2, 2 therefore still comes back as a CAD2DSpline with the same degree, knots and control points as now. The comparison is relative to the first weight and uses CADMath.accuracy, so the overall size of the weights does not matter.

Some data cannot be evaluated safely. The degree has to be at least 1, there must be more control points than the degree, and the knot count must equal the control count plus the degree plus one. Knots must not decrease, the domain must not be empty, and every weight must be positive. If any of these fails, the edge stays the spline it is today, however approximate, because dropping it would open the outline. With weights 1, 0, 1, for instance, the reader returns the same spline as before.

Those checks also remove the risk of dividing by zero. Repeated knots create empty spans, which are skipped, and inside a non-empty span each knot difference the scheme divides by covers at least that span. The interpolated weight is a blend of positive numbers, so the last division is safe as well. Each chord begins at the coordinates where the previous one ended, so neighbouring chords join exactly, even across spans.

The order of reads is the constraint I watch most closely. Two raw doubles and, when the bit is set, one ReadBD are still consumed for each control point, in that order. The decision about chords waits until the very end of the method, after the version-dependent data that follows the control points, because returning early would leave the position short and damage everything read later. I collect values in growing lists rather than sizing arrays from the stored count, so a nonsensical count does not cause one huge allocation up front.

The spline method now needs the boundary list it may add to, and it returns null once it has added chords itself. That fits the existing helper, whose summary says it drops null curves, and I extend that summary so that null no longer seems to mean only an unknown edge type. The helper that MPolygonObjectReader calls, ReadPolylineBoundary, deals with polylines and is not involved. Code elsewhere that looks for a CAD2DSpline in hatch boundaries probably exists and will see lines for these edges; that is worth a check, although it is the accepted consequence.

A test should pin the quarter circle: 32 lines, first start at (10, 0), last end at (0, 10), and every endpoint at distance 10 from the origin within rounding. Beside it I want the same edge with equal weights, without the weight bit, and with a zero weight, each giving one spline entry. A further case should place another edge after the weighted spline and confirm that it decodes correctly, since that is what shows the reading position is untouched. A spline with a repeated interior knot would cover the skipped spans.

@@ -5,9 +5,11 @@
  * turn the hatch into a plain polygon or MPolygon. It then reads the boundary paths, the pattern
  * lines and a trailing point list. Boundary helpers share the Reader position and counter fields,
  * and append curves to the last list in Polygon.BoundaryData. Subclasses change the stream layout
- * through the three virtual hooks.
+ * through the three virtual hooks. Spline edges whose control weights differ are stored as runs of
+ * straight chords, because the spline curve is built without weights.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CADImport;
 using G = DwgObjects.DwgReader;
@@ -17,6 +19,11 @@
 	[Serializable()]
 	class HatchObjectReader : EntityObject
 	{
+		/// <summary>
+		/// Number of straight chords that replace each non-empty knot span of a rational spline edge.
+		/// </summary>
+		const int SplineSpanChords = 32;
+
 		protected CADCurvePolygon Polygon;
 		CADHatch cadhatch;
 		/// <summary>
@@ -95,7 +102,8 @@
 								bcurve = _arc(false); //ellipse
 								break;
 							case 4:
-								bcurve = _spline();
+								// A rational spline adds its own chords to blist and gives null.
+								bcurve = _spline(blist);
 								break;
 							// No data is read for other edge types, and the null curve is dropped
 							// by AddCurveToPath.
@@ -315,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Drops null curves, so unknown edge types leave no entry in the list.
+		/// Drops null curves, so unknown edge types leave no entry in the list, and a rational
+		/// spline leaves none besides the chords that were already added for it.
 		/// </summary>
 		void AddCurveToPath(CAD2DBoundaryList l, CAD2DCurve curve)
 		{
@@ -334,16 +343,27 @@
 			return line;
 		}
 
-		CAD2DSpline _spline()
+		/// <summary>
+		/// Returns the edge as a CAD2DSpline, which carries no weights. When the control weights
+		/// differ, the edge is added to path as a run of chords instead and the result is null.
+		/// </summary>
+		CAD2DCurve _spline(CAD2DBoundaryList path)
 		{
 			long knots, control;
 			bool weight;
 			int fit_data;
+			int degree;
 			CAD2DSpline spline;
+			List<double> knotValues;
+			// Each pole is { x * weight, y * weight, weight }; the list stays empty without weights.
+			List<double[]> poles;
 
 			fit_data = 0;
+			knotValues = new List<double>();
+			poles = new List<double[]>();
 			spline = new CAD2DSpline();
-			spline.Degree = Reader.ReadBL(ref Reader.pointer);
+			degree = Reader.ReadBL(ref Reader.pointer);
+			spline.Degree = degree;
 			weight = Reader.ReadBit(ref Reader.pointer) != 0;
 			Reader.pointer++;
 			knots = Reader.ReadBL(ref Reader.pointer);
@@ -351,14 +371,21 @@
 
 			for(int n_knot = 0; n_knot < knots ; n_knot++) 
 			{
-				spline.AddKnot(Reader.ReadBD(ref Reader.pointer));
+				double knot = Reader.ReadBD(ref Reader.pointer);
+				spline.AddKnot(knot);
+				knotValues.Add(knot);
 			}
 
 			for(int n_control = 0 ; n_control < control ; n_control++) 
 			{
-				spline.AddControl(Read2RD());
+				double x = Reader.ReadRD(ref Reader.pointer);
+				double y = Reader.ReadRD(ref Reader.pointer);
+				spline.AddControl(new CAD2DPoint(x, y));
 				if(weight)
-					Reader.ReadBD(ref Reader.pointer);  // control weights
+				{
+					double w = Reader.ReadBD(ref Reader.pointer);
+					poles.Add(new double[] { x * w, y * w, w });
+				}
 			}
 
 			if(Version > DWGVersion.AC1021) 
@@ -377,7 +404,97 @@
 				}
 			}
 
+			if (IsRationalSpline(degree, knotValues, poles))
+			{
+				AddRationalSpline(path, degree, knotValues, poles);
+				return null;
+			}
+
 			return spline;
+		}
+
+		/// <summary>
+		/// True when the weights differ and the data can be evaluated: matching counts, knots that
+		/// never decrease, a non-empty domain and positive weights only.
+		/// </summary>
+		static bool IsRationalSpline(int degree, List<double> knots, List<double[]> poles)
+		{
+			if (degree < 1 || poles.Count <= degree || knots.Count != poles.Count + degree + 1)
+				return false;
+
+			for (int n = 1; n < knots.Count; n++)
+			{
+				if (knots[n] < knots[n - 1])
+					return false;
+			}
+			if (!(knots[degree] < knots[poles.Count]))
+				return false;
+
+			bool differ = false;
+			double first = poles[0][2];
+			foreach (double[] pole in poles)
+			{
+				if (!(pole[2] > 0))
+					return false;
+				// Equal weights cancel out, whatever their common size is.
+				if (Math.Abs(pole[2] - first) > CADMath.accuracy * first)
+					differ = true;
+			}
+			return differ;
+		}
+
+		/// <summary>
+		/// Adds the curve to path as lines, SplineSpanChords for each non-empty knot span.
+		/// </summary>
+		void AddRationalSpline(CAD2DBoundaryList path, int degree, List<double> knots, List<double[]> poles)
+		{
+			double[] start = null;
+			for (int span = degree; span < poles.Count; span++)
+			{
+				double from = knots[span];
+				double length = knots[span + 1] - from;
+				if (length <= 0)
+					continue;
+
+				if (start == null)
+					start = RationalSplinePoint(degree, span, from, knots, poles);
+				for (int step = 1; step <= SplineSpanChords; step++)
+				{
+					double[] end = RationalSplinePoint(degree, span, from + length * step / SplineSpanChords, knots, poles);
+					CAD2DLine line = new CAD2DLine();
+					line.StartPoint = new CAD2DPoint(start[0], start[1]);
+					line.EndPoint = new CAD2DPoint(end[0], end[1]);
+					AddCurveToPath(path, line);
+					start = end;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the curve at t inside the given non-empty span with de Boor's scheme and
+		/// returns { x, y }.
+		/// </summary>
+		static double[] RationalSplinePoint(int degree, int span, double t, List<double> knots, List<double[]> poles)
+		{
+			double[][] d = new double[degree + 1][];
+			for (int j = 0; j <= degree; j++)
+				d[j] = (double[])poles[span - degree + j].Clone();
+
+			for (int level = 1; level <= degree; level++)
+			{
+				// Going down keeps d[j - 1] at the previous level until it has been used.
+				for (int j = degree; j >= level; j--)
+				{
+					double low = knots[span - degree + j];
+					double high = knots[span + 1 + j - level];
+					double ratio = (t - low) / (high - low);
+					for (int k = 0; k < 3; k++)
+						d[j][k] = (1 - ratio) * d[j - 1][k] + ratio * d[j][k];
+				}
+			}
+
+			double[] point = d[degree];
+			return new double[] { point[0] / point[2], point[1] / point[2] };
 		}
 
 		/// <summary>
